A workspace tab can only be closed by hitting its small close button. Middle-clicking the tab header does nothing, although most tabbed programs close a tab that way. Please make a middle-click on the header ask for the tab to close, just as the close button does. A press that slides off the header before release must not close anything, because losing a workspace by accident is annoying.

Today the only thing that raises CloseTabEvent in this code is closeButton_Click, which passes the tab as the source. The header border looked up as "Bd" gets a single handler, on MouseLeftButtonDown, so a middle press over it reaches no code here at all. The gap is therefore a missing gesture, not a missing event: CloseTab already says what a middle-click should say.

I raise the same CloseTabEvent with the same source instead of inventing a second event or a command. The main window already subscribes CloseWorkspace_OnCloseTab to CloseTab on the tabs it creates, so the new gesture goes through that handler with no change on its side. It also appears to have a confirmation step for expert workspaces, and that probably applies equally here, though it is worth checking by hand.

The simplest version would raise the event as soon as the middle button goes down. I prefer to wait for the release, because a button click works that way and it lets the user change their mind. Listening to the release alone is not enough either: a press that starts on one tab and ends on another would close the second one. So the tab remembers that the middle button went down on its own header, forgets it when the pointer leaves, and raises the event only if the mark is still there at release. Capturing the mouse would also work, but it would take the moves away from the content that feeds DragMouseMove, and a plain flag avoids that. I clear the flag before raising the event, since the handler may remove the tab.

Take a middle press and release on the same header. Under the present lines nothing is raised; under the new ones CloseTab is raised once, with the tab as source. Now take a middle press on tab A, a move to tab B and a release there. Leaving A clears its flag, B never had one, and neither closes. A left press still goes to BorderOnMouseLeftButtonDown as before, and the new handlers return early because ChangedButton is not Middle. If the close button sits inside the header border, which is likely, a middle-click on it closes the tab too, and only once, because a WPF button's Click does not answer the middle button. I leave the mouse events unhandled, so any ancestor that listens for them still gets them.

The border lookup keeps its direct cast, so a template without that part fails in the same place as now. The overview comment at the top credits CloseTab to the close button alone, so it needs to mention the header gesture. A test should pin down four cases: press and release on the header raises CloseTab exactly once with the tab as source, press then leave then release raises nothing, release without a press raises nothing, and left or right clicks on the header never raise it.

@@ -1,7 +1,8 @@
 /*
  * A WPF tab item finds named buttons and borders in its control template and turns their clicks
  * into routed events or commands. CloseTab and RefreshWsp bubble up from the close and workspace
- * buttons, and DragMouseMove tunnels on every preview mouse move over the content. A header
+ * buttons, a middle-click on the header raises CloseTab as well, and DragMouseMove tunnels on
+ * every preview mouse move over the content. A header
  * double-click or the color button runs a bound command, with the tab itself as the parameter.
  * OnApplyTemplate must run first: before it, IsUpToDate and IsExpertWorkspace only store their
  * value, and TabBackground throws because its border is still null.
@@ -276,7 +277,11 @@
             _darkChangeColorImage = _contentPanel.Resources["DarkChangeColorImage"] as Image;
             _lightChangeColorImage = _contentPanel.Resources["LightChangeColorImage"] as Image;
 
-            ((Border)GetTemplateChild("Bd")).MouseLeftButtonDown += BorderOnMouseLeftButtonDown;
+            var headerBorder = (Border)GetTemplateChild("Bd");
+            headerBorder.MouseLeftButtonDown += BorderOnMouseLeftButtonDown;
+            headerBorder.MouseDown += BorderOnMouseDown;
+            headerBorder.MouseUp += BorderOnMouseUp;
+            headerBorder.MouseLeave += BorderOnMouseLeave;
 
             // Runs each time the template is applied, which paints the refresh button green and
             // discards any IsUpToDate value set earlier.
@@ -328,6 +333,39 @@
             this.RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
         }
 
+        /// <summary>
+        /// True from a middle press on the header until its release or until the pointer leaves.
+        /// </summary>
+        private bool _isMiddleButtonPressed;
+
+        private void BorderOnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _isMiddleButtonPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tab like the close button, but only if the middle press began on this header.
+        /// </summary>
+        private void BorderOnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !_isMiddleButtonPressed)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may remove the tab.
+            _isMiddleButtonPressed = false;
+            this.RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+        }
+
+        private void BorderOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _isMiddleButtonPressed = false;
+        }
+
         private void WspButton_Click(object sender, RoutedEventArgs e)
         {
             // The tab is passed as the source, so the handler knows which workspace to refresh.
